The portal injury card tells the same story whatever the crew member loses. Someone missing a whole arm is "not critical and slowly recuperating", exactly like someone missing an ear, and may be sent to a dormitory although the ship has a sick bay. The crew logs name the part but react identically. Make the card's recovery sentence and both possible log entries reflect how serious the loss is, with distinct versions for an arm or leg and for an eye or ear. After losing an arm or leg, recovery should happen in a medical room where one exists. Other losses keep today's wording.

The card takes a body part away from a crew member for good, through `injuredCrew.bodyParts.Remove(lost_bit)`, and after that the part matters only as a name. The recovery sentence is a fixed "is not critical and slowly recuperating", with or without a room, and each log entry slots `lost_bit.name` into one fixed text. A player who reads that somebody's leg has vanished gets the same calm prognosis as for an ear, which undersells the more dramatic outcome.

The room choice has the same blind spot. `recovery_room` is the first partition that is a medical lab, sick bay, living quarters or dormitory, in whatever order the ship holds them. For a minor loss, resting in one's quarters is believable. For a missing arm it reads oddly when a sick bay sits further down the same list. The information needed to do better is already at hand, because the part carries `bodyPartCategory.label`, and that label is what the selection just above compares against.

I want two special cases and a default. An arm or leg is a serious loss, an eye or ear is a light one in terms of danger but a personal one, and everything else, meaning a hand or foot, keeps the present text. Leaving the middle case alone gives me a neutral baseline and avoids inventing a third voice where the existing lines already fit. Classification goes by label and not by the part's name, since names are display text and probably vary between species.

The wording could be chosen at each point where text is built, but that would put the same three-way branch in the recovery sentence and again in each log entry, and the versions could drift apart. I prefer to decide once, straight after the part is removed, and keep the results in three strings: the condition, a remark for the injured member and a remark for the discoverer. The later lines then only insert or append them. Reading the label after the removal is no new risk in practice, since `lost_bit.name` is already read after it.

For the room I add an ordering step between the filter and `FirstOrDefault`, keyed on whether a limb was lost and the room is a medical lab or sick bay. `OrderByDescending` puts true before false and is a stable sort, so among equal keys the partition order survives. When no limb was lost every key is false and the pick is exactly the present one. The two medical types stay unranked against each other, because nothing here suggests one is better than the other. Restricting the filter to medical rooms for limbs would be worse: a ship with only a dormitory would then lose its recovery location altogether.

Take a ship whose partitions run living quarters first, then sick bay, and a crew member who loses an arm. Today `recovery_room` is the living quarters, and the sentence says the member "is not critical and slowly recuperating in" that room. With the new ordering the keys are false and true, so the sick bay comes first, and the sentence becomes "is badly hurt and facing a long recovery in" the sick bay, still followed by ", but there's no explanation for this." If the coin gives the injured member the log, the entry ends with an extra line about still going to use the missing part.

With the same ship and a lost ear, both keys are false and the living quarters are chosen as now. The condition reads "is in no danger and resting", and the log gains a line about turning one's head to make up for it, or, on the discoverer's side, about not being able to stop picturing that face. With a lost foot, the condition string is the present phrase and both remarks are empty, so the sentence and either log entry come out character for character as they do today.

The case without any recovery room needs care, because its sentence ends differently: "but no-one has any explanation for this". I keep both endings and vary only the condition, so each phrase has to read well with and without "in" and a room after it. All three do. The remarks end in a space, as the existing log sentences do, and they are appended after `string.Format` has run, so they need no placeholders of their own.

Nothing changes in how the card is created. `EventCardDataLoader` builds it with a parameterless `new Portal1ab()`, and the constructor is untouched. I also add no random draw, so the coin toss and the picks of crew and body part consume the same sequence as before. The log times of one and thirty minutes stay too. The comments on the recovery room and at the top of the class do need to follow, since the first says the room types are never ranked.

Tests should pin the three groups separately: arm and leg, eye and ear, hand and foot, with the last compared against the present text in full. For the room, a ship with quarters listed before a sick bay should give the sick bay for a leg and the quarters for an eye, and a ship with only a dormitory should still name it for an arm. A ship with none of these rooms should yield the sentence without a location. Both sides of the coin need covering, so the test has to control the random source or repeat until each has appeared.

@@ -2,7 +2,8 @@
  * Generates a portal injury card. A random crew member other than the author loses a limb, eye or
  * ear, which is removed from their body parts, and a third crew member finds them. Room names come
  * from the ship type and from any recovery-type partition, and a coin toss picks whose crew log
- * records the event.
+ * records the event. The part lost decides how serious the card and the log make it sound, and
+ * losing an arm or leg sends the crew member to a medical room when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 		// Five hours, the shortest TimeToAdd among these cards.
 		TimeToAdd = new TimeSpan(0, 5, 0, 0, 0);
     }
+
+	// Arms and legs are the most serious losses this card can cause.
+	private static bool IsWholeLimb ( ArtifactGameModel part )
+	{
+		return part.bodyPartCategory.label == ArtifactTemplateManager.BodyParts.ARM
+			|| part.bodyPartCategory.label == ArtifactTemplateManager.BodyParts.LEG;
+	}
+
+	private static bool IsSenseOrgan ( ArtifactGameModel part )
+	{
+		return part.bodyPartCategory.label == ArtifactTemplateManager.BodyParts.EYE
+			|| part.bodyPartCategory.label == ArtifactTemplateManager.BodyParts.EAR;
+	}
+
+	private static bool IsMedicalRoom ( PartitionGameModel room )
+	{
+		return room.partitionTemplate.partitionType == PlacesTemplateManager.PartitionTypes.MEDICAL_LAB
+			|| room.partitionTemplate.partitionType == PlacesTemplateManager.PartitionTypes.SICK_BAY;
+	}
 
 	public override EventCard GenerateEvent ( Mission mission, EventCard predecessorEvent)
 	{
@@ -49,14 +69,33 @@
 		// card.
 		injuredCrew.bodyParts.Remove(lost_bit);
 
+		// The part lost sets the tone of the recovery sentence and of either log entry. A hand or
+		// foot keeps the plain wording.
+		bool lost_limb = IsWholeLimb(lost_bit);
+		string condition = "is not critical and slowly recuperating";
+		string injured_remark = "";
+		string discoverer_remark = "";
+		if ( lost_limb ) {
+			condition = "is badly hurt and facing a long recovery";
+			injured_remark = "I still go to use it before I remember it isn't there. ";
+			discoverer_remark = "For a moment I thought I was too late. ";
+		} else if ( IsSenseOrgan(lost_bit) ) {
+			condition = "is in no danger and resting";
+			injured_remark = "I keep turning my head to make up for it. ";
+			discoverer_remark = "I can't stop picturing that face. ";
+		}
+
 		// Excludes both the author and the injured member, so three different people appear in the
 		// story.
 		AlienAgentGameModel discoverer = NumericUtilities.Random(mission.Location.Crew.Where( c => c != event_card.Author && c != injuredCrew ));
 		// Takes whichever medical lab, sick bay, living quarters or dormitory comes first in
-		// partition order; these types are not ranked against each other.
+		// partition order. Only after the loss of an arm or leg do the medical lab and sick bay go
+		// ahead of the other two.
 		PartitionGameModel recovery_room = mission.Location.Partitions.Where( p => p.partitionTemplate.partitionType == PlacesTemplateManager.PartitionTypes.MEDICAL_LAB || 
 			p.partitionTemplate.partitionType == PlacesTemplateManager.PartitionTypes.SICK_BAY || p.partitionTemplate.partitionType == PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS || 
-			    p.partitionTemplate.partitionType == PlacesTemplateManager.PartitionTypes.DORMITORY).FirstOrDefault();
+			    p.partitionTemplate.partitionType == PlacesTemplateManager.PartitionTypes.DORMITORY).
+				OrderByDescending(p => lost_limb && IsMedicalRoom(p)).
+				FirstOrDefault();
 
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
 		text.Append( "This isn't the first crew injury we've had, but it's certainly the most peculiar. ");
@@ -65,21 +104,22 @@
 			));
 		// Without a recovery room, the sentence leaves out the location.
 		if ( recovery_room == null )
-			text.Append( string.Format("{0} is not critical and slowly recuperating, but no-one has any explanation for this. ",
-				StringUtilities.StringToTitleCase(injuredCrew.HeSheIt()) ) );
+			text.Append( string.Format("{0} {1}, but no-one has any explanation for this. ",
+				StringUtilities.StringToTitleCase(injuredCrew.HeSheIt()), condition ) );
 		else
-			text.Append( string.Format("{0} is not critical and slowly recuperating in {1}, but there's no explanation for this. ",
-				StringUtilities.StringToTitleCase(injuredCrew.HeSheIt()), recovery_room.FullName ) );
+			text.Append( string.Format("{0} {1} in {2}, but there's no explanation for this. ",
+				StringUtilities.StringToTitleCase(injuredCrew.HeSheIt()), condition, recovery_room.FullName ) );
 
 		// Heads gives the injured member's own entry at one minute; tails gives the discoverer's
 		// entry at thirty minutes.
 		if ( Coin.Toss() ) {
 			CrewLog log = injuredCrew.OpenCrewLog(event_card.Date.AddMinutes(1));
 			log.LoadLogEvent(event_card.Date.AddMinutes(1), string.Format("It's not every day you lose {0}. People have asked if it hurt, but it didn't, at least not immediately. I guess I passed out when my body figured out what happened. ",
-				lost_bit.name.AorAn() ));
+				lost_bit.name.AorAn() ) + injured_remark );
 		} else {
 			CrewLog log = discoverer.OpenCrewLog(event_card.Date.AddMinutes(1));
-			log.LoadLogEvent(event_card.Date.AddMinutes(30), string.Format("It's not every day you see someone lose {0}. ", lost_bit.name.AorAn().ToLower() ));
+			log.LoadLogEvent(event_card.Date.AddMinutes(30), string.Format("It's not every day you see someone lose {0}. ",
+				lost_bit.name.AorAn().ToLower() ) + discoverer_remark );
 		}
 
 		event_card.EventCardText = text.ToString();
